When a TTS setting call fails, callers only get the .NET exception type and a short English message. Six different native codes all become InvalidOperationException, and an unknown code becomes a bare Exception with an empty message. Code that needs to react differently to, say, a missing engine versus an invalid voice has to compare message strings. Every exception should also carry the native error code it came from, stored in the exception's Data dictionary, and there should be a simple way to read it back. Types and messages stay as they are.

The factory takes a TtsNativeSetting.TtsSettingError, logs it, and maps it to an exception. The type is only a rough category. IoError, InvalidState, InvalidVoice, EngineNotFound, OperationFailed and NotSupportedFeature all become InvalidOperationException, which the summary comment already admits, so only the message string tells them apart. The default branch is worse. It builds new Exception("") and keeps nothing of the code. The code does reach the log, but no caller can get it back from the exception object.

The plain fix is to attach the code to the exception. Exception.Data is built for exactly this. It is an IDictionary on every exception, the standard exceptions here give a writable one, and adding an entry does not change the type or the message. After the switch, and before the return, I set exception.Data[ErrorCodeKey] = err. Doing it once there means every branch, including default, gets the entry, and nothing can be missed when a new case is added later. The key becomes an internal const string, "TtsSettingError", so the write and the read share one spelling.

I also considered a few alternatives. Changing the messages to include the code would break anyone who compares messages today, and the manager throws these straight out to users. A custom exception type per code would change what callers catch. Setting HResult is tempting, but HResult has its own meaning and the native enum values are not HRESULTs. The Data entry is additive and invisible to any caller that ignores it. That matters because the manager simply does throw ExceptionFactory.CreateException(err), and the tests take the returned Exception and inspect it. Both keep compiling, and both still get the same types and messages.

To read the code back, I add TryGetErrorCode(Exception, out TtsSettingError). It reads Data[ErrorCodeKey] through exception?.Data, so a null exception gives null, and a missing key also gives null from the dictionary indexer. It then checks that the value really is a TtsSettingError before unboxing. That check matters because any code could put something else under the same key. If the check fails, it sets err to default and returns false. I use the is check and then a cast, not pattern variables, to stay close to the plain C# the file already uses. This is the one helper that tests and callers can call without knowing the key.

Here are two examples. Take err = InvalidVoice. Today the result is an InvalidOperationException with message "Invalid Voice" and an empty Data. With the change, the type and message are the same, and Data["TtsSettingError"] holds InvalidVoice, so TryGetErrorCode returns true with InvalidVoice. Now take an enum value that no case lists. Today that gives an Exception with message "" and nothing else. With the change, the message is still "", but the raw enum value is in Data, so a caller can at least tell which native code it was. This case gains the most.

Several comments need updating, or they become incomplete or wrong. The header comment at the top of the file describes what the factory returns, so it should say that the code travels along in Data. The summary on CreateException says only the message tells the six InvalidOperationException codes apart, which stops being true. The comment on the default branch should say that the code is still attached even though the message is empty. The Log.Error call stays as it is.

For tests, I want every listed code to check that the type and message are unchanged, and that TryGetErrorCode gives back exactly the code that went in. I want one test with an unlisted enum value, where the type is Exception, the message is empty, and the code can still be recovered. Finally, TryGetErrorCode should return false for null, for a freshly built exception that has no entry, and for an exception whose Data holds a non-enum value under the same key.

@@ -2,7 +2,8 @@
  * Turns a native TTS setting error code into a .NET exception, logging the code first under the
  * "Tizen.Uix.TtsSetting" tag. It returns the exception without throwing it, so the caller decides
  * when to throw. Each listed code gets a fixed message, and most of them share
- * InvalidOperationException.
+ * InvalidOperationException. Every returned exception also carries the original code in its
+ * Data dictionary, so callers can recover it without parsing the message.
  */
 using System;
 using Interop;
@@ -13,9 +14,15 @@
     internal static class ExceptionFactory
     {
         /// <summary>
-        /// Six codes all map to InvalidOperationException, so only the message tells them apart:
+        /// Key under which CreateException stores the native error code in Exception.Data.
+        /// </summary>
+        internal const string ErrorCodeKey = "TtsSettingError";
+
+        /// <summary>
+        /// Six codes all map to InvalidOperationException:
         /// IoError, InvalidState, InvalidVoice, EngineNotFound, OperationFailed and
-        /// NotSupportedFeature.
+        /// NotSupportedFeature. The message and the code stored in Data under ErrorCodeKey
+        /// tell them apart.
         /// </summary>
         internal static Exception CreateException(TtsNativeSetting.TtsSettingError err)
         {
@@ -55,12 +62,31 @@
                 case TtsNativeSetting.TtsSettingError.NotSupportedFeature:
                     exception = new InvalidOperationException("Feature NotSupported");
                     break;
-                // Any code not listed above becomes a plain Exception with an empty message.
+                // Any code not listed above becomes a plain Exception with an empty message;
+                // the code itself is still attached to Data below.
                 default:
                     exception = new Exception("");
                     break;
             }
+            exception.Data[ErrorCodeKey] = err;
             return exception;
+        }
+
+        /// <summary>
+        /// Reads back the native error code that CreateException attached to an exception.
+        /// Returns false when the exception is null or carries no such code.
+        /// </summary>
+        internal static bool TryGetErrorCode(Exception exception, out TtsNativeSetting.TtsSettingError err)
+        {
+            object value = exception?.Data[ErrorCodeKey];
+            if (value is TtsNativeSetting.TtsSettingError)
+            {
+                err = (TtsNativeSetting.TtsSettingError)value;
+                return true;
+            }
+
+            err = default(TtsNativeSetting.TtsSettingError);
+            return false;
         }
     }
 }
